When automatic bank posting cannot post a row, the user gets almost nothing useful. The only feedback is the text of the most recent failure. It does not say which bank row failed. Often it is a raw runtime message such as an index or null-reference error.

Some rows also fail for reasons that are not real rule problems:
- a double space in the rule text,
- a row with no Tipus or Kozlemeny,
- a journal counter of all zeros.

A rule that points at a deleted account is still used. Each rejected row should be reported with its bank id and a readable reason, and every failure of the run should be kept.

Konyveles posts each candidate inside its own transaction. Any exception in a row goes to one catch block. That block writes ex.Message into MainWindow.valasz_a_programozotttol, rolls back, and cleans the change tracker. Two things are wrong with that. First, the field is overwritten each time, so after a run with five bad rows only the fifth reason survives. Second, most reasons are not meaningful. Only the unknown-partner case throws a message of its own. Every other failure is whatever the runtime throws, and none of them name the bank row.

Take a rule text of "a 384". kontirozas_tomb has two elements, so reading index 3 throws, and the user sees "Index was outside the bounds of the array." Take "a  384 b 455" with a double space. Split(' ') gives "a", "", "384", "b", "455", so elso_szla is "" and masodik_szla is "b". Neither lookup finds an account, both results are null, and the two-character prefix test throws a null-reference error. The same null-reference error appears when an account number is simply missing. A voucher whose last number is "B24-00000" makes TrimStart leave an empty string, and int.Parse throws a format error. In every case the user cannot tell which row or which rule is at fault.

The plan is to give every rejection a message that states the reason. The catch block then prefixes the message with item.BankId and adds it to a per-run list. MainWindow.valasz_a_programozotttol receives all collected messages joined by Environment.NewLine. For "a 384" on bank row 17, the text becomes: Bank tétel 17: A(z) "a 384" kontírozásból nem olvasható ki két főkönyvi számla. The existing unknown-partner text is kept word for word and gets the same prefix.

The list is a field. AutomatikusKonyveles clears it right after storing the context, so one run never shows another run's failures. The bank import creates a fresh BankAuto for each call, so the clear mostly documents intent. I still want it in case an instance is ever reused. I update the shared field on each failure rather than once at the end. That way it is already correct if something outside the per-row try escapes, and a run without failures leaves the field as it is today.

I move the separate steps into small private helpers so each step can throw its own message.

KontirSzamlai checks that the rule text is present and splits it with StringSplitOptions.RemoveEmptyEntries. It rejects fewer than four words with a message that quotes the rule, and returns words 1 and 3. For a clean rule like "a 384 b 455" nothing changes: the result is 384 and 455 as before. "a  384 b 455" and " a 384 b 455" now also give 384 and 455 instead of failing. A null kontir, which the raw-SQL set could return, now gets a message instead of a null-reference error on Split.

For the accounts I reuse FokonyviSzamIdKikereses. A new wrapper, KotelezoFokonyviSzamId, turns its -1 into a message naming the account number. This also removes the inconsistency the old comment pointed out: Konyveles accepted deleted accounts while the lookup helper filtered them. A rule pointing at a deleted account is now rejected. A number held by both a deleted and a live account now resolves to the live one.

The Tetel lines need only the ids, so FokszamId takes elsoSzlaId and masodikSzlaId directly. The prefix test runs on elso_szla and masodik_szla. These equal the found accounts' Fokszam because the lookup is an exact match. PartnerSzukseges uses ordinal StartsWith for 45, 31 and 35. A one-character account number now just fails to match, where Substring(0, 2) used to throw.

I considered going further and treating other runtime exceptions as bugs to rethrow. I decided against it. The loop is meant to carry on with the next row, and the rollback and tracker cleanup already handle any exception the same way. Giving every row a BankId-prefixed message is enough for the user to find the bad row.

KovetkezoIktatoSzam keeps today's numbering exactly. It takes the string maximum over "B" vouchers, continues that counter under the current year's prefix, and returns "B", the two-digit year, "-" and "00001" when there is no earlier number. The only changes are in the edge cases. "B24-00042" still leads to 43 padded to five digits. "B24-00000" now counts as 0 and is followed by counter 00001 instead of failing. I keep int.TryParse with its default style so the accepted input matches what int.Parse accepted. A number of four characters or fewer, or an unparsable counter, is rejected with a message quoting the last number. I deliberately do not restart the counter per year or use the row's date. That would change the stored numbering.

The bank row itself also needs a check. If the DbSet query finds no row, assigning KapcsPartner throws a null-reference error. I now reject such a row with its own message. Since bankRekord is the tracked instance, which is what the old comment said about the later DbSet query, I write BizonylatId onto it directly. That replaces the Local first-or-default that could throw, and the skip check still reads the same entity. The BTudFokszam lines below stay as they are.

A missing Tipus or Kozlemeny is not a rule problem, so it should not reject the row. The voucher text now treats each one as empty before trimming. Tetelmegnev still takes item.Kozlemeny unchanged.

Callers will notice three things. The shared message now holds several lines, each starting with "Bank tétel" and the id. Some rows that used to fail now post: those with extra spaces, missing texts, or an all-zero counter. Rules that point to deleted accounts are rejected. I also update the header and the summary comments, and rewrite every comment that described the old failure paths.

A test should check that:
- a rule of "a 384" leaves the row unposted with the quoted-rule message under its BankId,
- a rule with a double space posts against 384 and 455,
- a rule pointing at a deleted account names that account,
- two failing rows in one run produce two lines in submission order,
- a last number of "B24-00000" yields the counter 00001 under the current year's prefix.

@@ -4,7 +4,9 @@
  * rule rows: by partner account, by transaction type plus partner name, and, through raw SQL, by
  * transaction type alone for rows with no account and no name. It hands each list to Konyveles in
  * that order. For each row, Konyveles creates one Bizonylat and its Tetel lines inside its own
- * transaction, then writes the voucher id back onto the bank row. AutomatikusKonyveles must run
+ * transaction, then writes the voucher id back onto the bank row. A row that cannot be posted is
+ * rolled back and reported with its bank id and the reason; every failure of a run is kept, not
+ * only the last one. AutomatikusKonyveles must run
  * first, because it stores the context that Konyveles and the lookup helpers use.
  */
 using System;
@@ -29,6 +31,8 @@
         public void AutomatikusKonyveles(Context _context)
         {
             this._context = _context;
+            // Messages of an earlier run on this instance must not show up in this run's report.
+            hibak.Clear();
 
             _context.Bank.Load();
             _context.TudasBankkonyveles.Load();
@@ -102,10 +106,17 @@
         /// so nothing leaks into the next voucher.
         /// </summary>
         private List<Tetel> teteldata = new List<Tetel>();
+
+        /// <summary>
+        /// Messages of the rows that failed in the current run, each starting with the bank id,
+        /// in the order the failures happened. AutomatikusKonyveles empties it at the start.
+        /// </summary>
+        private List<string> hibak = new List<string>();
         
         /// <summary>
-        /// Posts each item in its own transaction. A failing item is rolled back and recorded, and
-        /// the loop goes on with the next one.
+        /// Posts each item in its own transaction. A failing item is rolled back, its bank id and
+        /// the reason are added to the messages of the run, and the loop goes on with the next
+        /// one.
         /// </summary>
         private void Konyveles(List<SegedBank> Tetelek)
         {
@@ -126,42 +137,22 @@
                 {
                     try
                     {
-                        // The rule text is split on single spaces, and the account numbers are
-                        // taken from words 1 and 3. For example, "a 384 b 455" gives 384 as the
-                        // first account and 455 as the second. With fewer than four words an index
-                        // exception is thrown, caught below, and the row stays unposted.
-                        string[] kontirozas_tomb = item.kontir.Split(' ');
-
-                        string elso_szla = kontirozas_tomb[1];
-                        string masodik_szla = kontirozas_tomb[3];
-
-                        // If an account number is not found the result is null, and the
-                        // two-character prefix test then throws, so the row is rolled back.
-                        // Deleted accounts are not filtered out here, unlike in
-                        // FokonyviSzamIdKikereses.
-                        var fokonyviSzamlaElso = _context.FokonyviSzamlak.Where(x => x.Fokszam == elso_szla).FirstOrDefault();
-                        var fokonyviSzamlaMasodik = _context.FokonyviSzamlak.Where(x => x.Fokszam == masodik_szla).FirstOrDefault();
-
-                        string iktatoSzam = "";
-                        // A string maximum over all "B" journal numbers, so the year prefix
-                        // decides first and the counter carries on from the highest number of any
-                        // year.
-                        string utolso = _context.Bizonylat.Where(c => c.NaploTipus == "B").Max(c => c.IktatoSzam);
-                        if (string.IsNullOrEmpty(utolso))
-                        {
-                            // With no earlier number this yields "B", the two-digit current year,
-                            // "-" and "00001".
-                            iktatoSzam = "B" + DateTime.Now.Year.ToString().Substring(2) + "-" + 0.ToString().PadLeft(4, '0') + "1";
-                        }
-                        else
-                        {
-                            // Substring(4) drops the "B", the year and the dash. For example,
-                            // "B24-00042" becomes "42", and the new number is 43 padded to five
-                            // digits after the current year's prefix. An all-zero counter leaves
-                            // an empty string, and int.Parse throws on it.
-                            utolso = utolso.Substring(4).TrimStart('0');
-                            iktatoSzam = "B" + DateTime.Now.Year.ToString().Substring(2) + "-" + (int.Parse(utolso) + 1).ToString().PadLeft(5, '0');
-                        }
+                        // The rule text is split on spaces, runs of spaces count as one, and the
+                        // account numbers are taken from words 1 and 3. For example, "a 384 b 455"
+                        // and "a  384 b 455" both give 384 as the first account and 455 as the
+                        // second. A missing rule text or fewer than four words rejects the row
+                        // with a message that quotes the rule.
+                        string[] szamlak = KontirSzamlai(item.kontir);
+
+                        string elso_szla = szamlak[0];
+                        string masodik_szla = szamlak[1];
+
+                        // Only non-deleted accounts are accepted, as in FokonyviSzamIdKikereses;
+                        // a missing or deleted account rejects the row and names the account.
+                        int elsoSzlaId = KotelezoFokonyviSzamId(elso_szla);
+                        int masodikSzlaId = KotelezoFokonyviSzamId(masodik_szla);
+
+                        string iktatoSzam = KovetkezoIktatoSzam();
 
                         
                         int? partnerId = null;
@@ -180,8 +171,7 @@
                         }
 
                         //ha valamelyik szla 45,31,35, akkor partner szükséges
-                        if (fokonyviSzamlaElso.Fokszam.Substring(0, 2) == "45" || fokonyviSzamlaElso.Fokszam.Substring(0, 2) == "31" || fokonyviSzamlaElso.Fokszam.Substring(0, 2) == "35" ||
-                            fokonyviSzamlaMasodik.Fokszam.Substring(0, 2) == "45" || fokonyviSzamlaMasodik.Fokszam.Substring(0, 2) == "31" || fokonyviSzamlaMasodik.Fokszam.Substring(0, 2) == "35")
+                        if (PartnerSzukseges(elso_szla) || PartnerSzukseges(masodik_szla))
                         {
                             // The first non-deleted partner whose Bank or Bank1 equals the
                             // looked-up value is used.
@@ -200,11 +190,17 @@
                         }
 
                         // Gets an empty string when neither account needs a partner.
+                        // A DbSet query returns the already-tracked instance, the same one the
+                        // skip check finds in Local.
                         Ixnenex.Model.Bank bankRekord = _context.Bank.Where(x => x.BankId == item.BankId).FirstOrDefault();
+                        if (bankRekord == null)
+                        {
+                            throw new Exception("A banki tétel nem található az adatbázisban.");
+                        }
                         bankRekord.KapcsPartner = partnerNev;
 
-                        // The bank id is stored as the voucher number. Trim throws if Tipus or
-                        // Kozlemeny is null.
+                        // The bank id is stored as the voucher number. A missing Tipus or
+                        // Kozlemeny counts as empty text, so it does not reject the row.
                         Bizonylat bizonylat =
                         new Bizonylat
                         {
@@ -213,7 +209,7 @@
                             IktatoSzam = iktatoSzam,
                             PartnerId = partnerId,
                             Kelt = item.Datum,
-                            TetelMegnevezese = item.Tipus.Trim() + " " + item.Kozlemeny.Trim(),
+                            TetelMegnevezese = (item.Tipus ?? "").Trim() + " " + (item.Kozlemeny ?? "").Trim(),
                             Devizanem = item.DevizaNem,
                             Rogzito = Felvitel_Cegek.rogzito,
                             RogzitesDatum = DateTime.Now
@@ -237,7 +233,7 @@
                         {
                             teteldata.Add(new Tetel
                             {
-                                FokszamId = fokonyviSzamlaElso.FokonyviSzamlakId,
+                                FokszamId = elsoSzlaId,
                                 Tetelmegnev = item.Kozlemeny,
                                 Tartozik = item.Tartozik + item.Kovetel,
                                 Kovetel = 0,
@@ -246,7 +242,7 @@
                             });
                             teteldata.Add(new Tetel
                             {
-                                FokszamId = fokonyviSzamlaMasodik.FokonyviSzamlakId,
+                                FokszamId = masodikSzlaId,
                                 Tetelmegnev = item.Kozlemeny,
                                 Tartozik = 0,
                                 Kovetel = item.Tartozik + item.Kovetel,
@@ -261,9 +257,9 @@
                         }
                         _context.Tetel.AddRange(teteldata);
 
-                        // This is the value the skip check reads. First-or-default on Local
-                        // returns null, and this line throws, if the row is not tracked.
-                        _context.Bank.Local.Where(b => b.BankId == item.BankId).FirstOrDefault().BizonylatId = bizonylat_id;
+                        // This is the value the skip check reads. bankRekord is the tracked
+                        // instance it finds in Local, and it was checked for null above.
+                        bankRekord.BizonylatId = bizonylat_id;
                         
                         // A DbSet query returns the already-tracked instance, so this is the same
                         // entity that was changed above.
@@ -278,9 +274,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the latest failure's message is kept; each later failure overwrites
-                        // it.
-                        MainWindow.valasz_a_programozotttol = ex.Message;
+                        // Every failure of the run is kept with its bank id, and the message holds
+                        // all of them, one per line, in the order they happened.
+                        hibak.Add(string.Format("Bank tétel {0}: {1}", item.BankId, ex.Message));
+                        MainWindow.valasz_a_programozotttol = string.Join(Environment.NewLine, hibak);
                         transaction.Rollback();
                         // Rollback does not reset the context. Added entities are detached so the
                         // next row's SaveChanges does not insert them again, and modified ones are
@@ -343,5 +340,77 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the two account numbers of a rule text: words 1 and 3 after splitting on
+        /// spaces, with runs of spaces counted as one. Throws with a message quoting the rule when
+        /// the text is missing or has fewer than four words.
+        /// </summary>
+        private string[] KontirSzamlai(string kontir)
+        {
+            if (string.IsNullOrWhiteSpace(kontir))
+            {
+                throw new Exception("A Tudástár bejegyzéshez nincs kontírozás megadva.");
+            }
+            string[] szavak = kontir.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (szavak.Length < 4)
+            {
+                throw new Exception(string.Format("A(z) \"{0}\" kontírozásból nem olvasható ki két főkönyvi számla.", kontir));
+            }
+            return new[] { szavak[1], szavak[3] };
+        }
+
+        /// <summary>
+        /// Returns the id of a non-deleted account with that number. Throws with a message naming
+        /// the account when there is none.
+        /// </summary>
+        private int KotelezoFokonyviSzamId(string fokszam)
+        {
+            int id = FokonyviSzamIdKikereses(fokszam);
+            if (id == -1)
+            {
+                throw new Exception(string.Format("A(z) {0} főkönyvi számla nem létezik vagy törölt.", fokszam));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// True when the account number starts with 45, 31 or 35, which need a partner. Shorter
+        /// numbers simply do not match.
+        /// </summary>
+        private static bool PartnerSzukseges(string fokszam)
+        {
+            return fokszam.StartsWith("45", StringComparison.Ordinal)
+                || fokszam.StartsWith("31", StringComparison.Ordinal)
+                || fokszam.StartsWith("35", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the next "B" journal number under the current year's prefix. Throws with a
+        /// message quoting the last number when its counter cannot be read.
+        /// </summary>
+        private string KovetkezoIktatoSzam()
+        {
+            string elotag = "B" + DateTime.Now.Year.ToString().Substring(2) + "-";
+            // A string maximum over all "B" journal numbers, so the year prefix decides first and
+            // the counter carries on from the highest number of any year.
+            string utolso = _context.Bizonylat.Where(c => c.NaploTipus == "B").Max(c => c.IktatoSzam);
+            if (string.IsNullOrEmpty(utolso))
+            {
+                // With no earlier number this yields "B", the two-digit current year, "-" and
+                // "00001".
+                return elotag + 0.ToString().PadLeft(4, '0') + "1";
+            }
+            // Substring(4) drops the "B", the year and the dash. For example, "B24-00042" gives
+            // 42, and the new number is 43 padded to five digits after the current year's prefix.
+            // An all-zero counter counts as 0, so "B24-00000" is followed by 00001.
+            string szamlalo = utolso.Length > 4 ? utolso.Substring(4).TrimStart('0') : null;
+            int ertek = 0;
+            if (szamlalo == null || (szamlalo.Length > 0 && !int.TryParse(szamlalo, out ertek)))
+            {
+                throw new Exception(string.Format("Az utolsó iktatószám ({0}) nem értelmezhető, a következő nem állítható elő.", utolso));
+            }
+            return elotag + (ertek + 1).ToString().PadLeft(5, '0');
+        }
     }
 }
